If starting a recording fails, for example because the build cannot be named or listened to, the recording stays marked as listening. Every later Start on it then throws "this recording listens already", so the recording can never be used again. A handle disposed a second time can also switch listening off while a newer Start is still running. The listening state should follow the handle that is actually current, and should be released when a start fails.

Start sets `listening = true` under the gate and only then calls `TraceBuild.Listen(TraceBuild.Named(build), this, ...)`. The only path that clears the flag is the callback handed to Listen, which runs when the returned handle is disposed. If `Named` or `Listen` throws, there is no handle and the callback never runs, so `listening` stays true for good. The recording has not broken down and holds no events, yet the next Start hits the guard and throws. Hears also keeps answering true until the recording is full, because `listening || hearing > 0` holds, even though nothing is listening.

Take `Start("nosuch")`, where resolving the name probably throws. Today the caller gets that exception, and a following `Start("example")` on the same recording throws InvalidOperationException. After the fix, the first call still throws the same exception. The flag is back to false, though, so the second call starts normally.

There is a second way for the flag to drift from reality. The callback clears `listening` without checking which Start it belongs to. Suppose handle A is disposed, then B is started, and then A is disposed again. If TraceBuild does not swallow the repeat, which still has to be checked, A's callback switches listening off while B is live. A later Start would then be allowed to run alongside B. That is exactly what the doc comment on Start forbids, since two listeners would take each other's frames. Both faults come from the same gap: the flag is not tied to the particular start that set it.

I give each start a number. A new `starts` counter is incremented under the gate together with setting `listening`, and each call keeps its own value in a local. The dispose callback clears the flag only while `starts` still equals that value. A stale handle's number no longer matches after a later Start, so disposing it again does nothing. The failure path is a try around the Listen call with a catch that clears the flag under the same check and then rethrows with `throw;`. The caller therefore sees exactly the exception it sees today. I considered a one-shot bool captured per handle. That stops a handle from running its callback twice, but a single counter covers the repeat as well as the failure path. I also considered moving the Listen call inside the lock. That would hold the gate while TraceBuild runs and might call back into `Hearing` or `NewFrame`. It also would not help the stale-handle case.

Nothing else changes for callers. The "already listening" message, the type returned, and the behaviour of a single Start with a single Dispose all stay as they are. The comment inside Start describes when the flag is cleared, so it has to mention the failure path and the number check.

A test should call Start with a build name that makes it throw, assert that the exception comes through, and then assert that Start with a valid name succeeds. A second test should start, dispose, start again, dispose the first handle once more, and check that a third Start still throws "this recording listens already" while the second handle is open.

@@ -14,6 +14,8 @@
     readonly int mostSteps = steps, mostCharacters = characters;
     int steps, characters, frames;
     bool listening;
+    /// <summary>Counts calls to Start, so that only the handle of the current one turns listening off.</summary>
+    int starts;
     int hearing;
     readonly object gate = new();
     readonly List<TraceEvent> events = new();
@@ -23,10 +25,22 @@
     /// <summary>Turns it on until disposed; not twice at once, because two would take each others' frames.</summary>
     public IDisposable Start(string build)
     {
-        // The flag is set under the gate before listening begins, so a second Start throws. The
-        // callback passed on clears it again when the returned handle is disposed.
-        lock (gate) { if (listening) throw new InvalidOperationException("this recording listens already"); listening = true; }
-        return TraceBuild.Listen(TraceBuild.Named(build), this, () => { lock (gate) listening = false; });
+        // The flag is set under the gate before listening begins, so a second Start throws. Each
+        // start takes its own number; the callback passed on clears the flag when the returned
+        // handle is disposed, but only while that start is still the current one, so a handle
+        // disposed again after a later Start leaves the later one alone. If the build cannot be
+        // named or listened to, the flag is cleared before the error goes on to the caller.
+        int start;
+        lock (gate) { if (listening) throw new InvalidOperationException("this recording listens already"); listening = true; start = ++starts; }
+        try
+        {
+            return TraceBuild.Listen(TraceBuild.Named(build), this, () => { lock (gate) if (starts == start) listening = false; });
+        }
+        catch
+        {
+            lock (gate) if (starts == start) listening = false;
+            throw;
+        }
     }
     /// <summary>
     /// hearing counts deliveries still in progress. Hears stays true while it is above zero, even
